The company-folder browse dialog accepts any folder, even though the accounting program's company folder is always named by the company number. Picking the parent folder by mistake goes unnoticed. It should warn when the chosen folder's name is not a number and let the user reconsider.

BrowseCompanyFolder opens a FolderBrowserDialog that starts from the text box's current path. On OK it copies SelectedPath into the text box without any check. The dialog's own description says the folder's name is the company number. Even so, nothing stops a user from choosing the folder that holds all the companies, or some unrelated folder. That mistake probably only shows up later, when the bank or invoice screen tries to use the folder. Both import screens call this helper, so one check here covers both.

I want a soft check, not a hard rule. If the last part of the chosen path is not made entirely of digits, a Yes/No warning asks whether to use it anyway. Yes keeps today's behaviour and sets the text. No returns and leaves the text box as it was, the same as cancelling. I rule out two other options. Rejecting the folder outright could block an unusual but valid setup. Checking on every text change would fire while the user is still typing. The return happens inside the using block, so the dialog is still disposed.

To get the folder name I use DirectoryInfo.Name, which needs System.IO. Path.GetFileName would return an empty string for a drive root. DirectoryInfo gives "C:\", which correctly fails the digit test. A small private helper, IsCompanyNumber, accepts only non-empty names made of '0'–'9'. I compare against that range rather than use char.IsDigit, because IsDigit also accepts other Unicode digit characters. Typing a path into the text box by hand stays unchecked, as it is today. The comment about cancelling needs to mention the No answer as well.

Two examples. Choosing D:\Konyv\0042 gives the name "0042", so the path is set silently, exactly as now. Choosing D:\Konyv gives "Konyv": today the text becomes D:\Konyv; with the check, a warning appears, and answering No keeps the previous text. A test should pin down empty names, root paths and names that mix digits and letters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Converter.FrameworkProgram.View
@@ -117,15 +118,38 @@
         /// </summary>
         protected static void BrowseCompanyFolder(TextBox companyFolderTextBox)
         {
-            // The dialog starts in the folder already in the text box; cancelling leaves the text
-            // unchanged.
+            // The dialog starts in the folder already in the text box; cancelling, or answering No
+            // to the warning about a folder not named by a number, leaves the text unchanged.
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog() { Description = "A könyvelő programban a cég könyvtára (a könyvtár neve a cég sorszáma)", SelectedPath = companyFolderTextBox.Text })
             {
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
+                    if (!IsCompanyNumber(new DirectoryInfo(folderBrowserDialog.SelectedPath).Name) && MessageBox.Show("A kiválasztott könyvtár neve nem a cég sorszáma. Mégis ezt választja?", "Könyvtár?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        return;
+                    }
                     companyFolderTextBox.Text = folderBrowserDialog.SelectedPath;
                 }
             }
         }
+
+        /// <summary>
+        /// A company folder's name is the company number: one or more of the digits 0-9.
+        /// </summary>
+        private static bool IsCompanyNumber(string folderName)
+        {
+            if (folderName.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in folderName)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
